An effective HSQH section can give two different answers about the same length. GeometryIsValid accepts a NaN effective length, yet GetShape throws an ArgumentException for it. A length a hair below zero, such as -1E-12 left over from floating-point arithmetic, is accepted by GeometryIsValid and still makes GetShape throw. The two should judge each of the twelve lengths alike: NaN is always invalid, and rounding noise around zero is always acceptable. Lengths that are really negative must stay rejected, with the same exception text and parameter name. Otherwise a caller cannot trust a section reported as valid.

The section keeps twelve effective lengths, two per panel, and judges them in two places. GetShape checks each one before it builds the outline and throws an ArgumentException if it is bad. GeometryIsValid checks the same twelve and returns false instead of throwing. That difference in reporting is deliberate and the comment on the method says so. The trouble is that the two also differ in what they call bad, and nothing in the comments suggests that this is intended.

GetShape asks whether the raw value is below zero or is NaN. GeometryIsValid asks whether the value rounded to 10 decimals is below zero, and never asks about NaN. So each side has something the other lacks: one knows about NaN but has no tolerance, the other has a tolerance but is blind to NaN. Both gaps come from the rule being written out twenty-four times in two slightly different forms.

The NaN case is the more serious one. Take WidthTopFlangeLeft as NaN with every other length sound. Math.Round of NaN is NaN, and NaN < 0 is false, so the non-negative test lets it through. The later test that a panel's two lengths do not exceed its size cannot catch it either, because the sum is NaN and NaN > 90 is just as false. If nothing else is wrong, GeometryIsValid therefore accepts the section. GetShape, given the same value, throws with the text "NaN is not a valid input for WidthTopFlangeLeft".

The near-zero case runs the other way. Take WidthTopFlangeLeft as -1E-12. Rounded to 10 decimals it becomes a zero, which is not below zero, so GeometryIsValid is content. GetShape compares the raw -1E-12 with zero, finds it smaller and throws. A value like that is ordinary residue when one part of a width is found by subtracting another, and the rounding in GeometryIsValid is there to forgive exactly that.

These lengths are normally computed and not typed in. The effective cross-section generator creates this section from a base section and a list of effective subpanels, so the numbers probably come out of a reduction calculation with divisions and subtractions in it. That is where both residue and an occasional NaN would plausibly arise. I have not traced which inputs lead to either; the mismatch is wrong whatever the source.

The rule I want is the sum of what each side already gets right: a length is acceptable when it is not NaN and when, rounded to 10 decimals, it is not below zero. I keep 10 decimals because GeometryIsValid uses that precision now, and tightening it would turn sections that pass today into invalid ones. GetShape is the side that becomes more lenient, and only for noise: anything more negative than roughly 5E-11 still rounds to something below zero and is refused.

The smallest repair would be to add NaN tests to one list of conditions and rounding to the other. That closes today's gaps but leaves two copies of twelve conditions that can drift apart again, which is how this came about. I prefer a single predicate, IsValidLength, and a single list of the lengths with their property names, GetNamedLengths. GetShape walks the list and throws for the first entry that fails; GeometryIsValid asks whether any entry fails. A length can then not be checked in one place and forgotten in the other.

I also considered snapping tiny negative values to zero when the lengths are first stored. That would settle the noise for GetShape without touching its checks, but it alters what the public properties report and does nothing for NaN. Leaving the stored values alone keeps the decision where it belongs, in the check. The price is that the shape is then built from a length that may lie a few hundred-billionths below zero. At the scale of a steel section that shifts nothing anyone could measure, so I accept it.

The order of the list matters more than it seems. GetShape currently looks at the right side of the top flange before the left, then at the left web, the right web and the bottom flanges from left to right. When several lengths are bad, that order decides which one the exception names. I keep the same sequence in GetNamedLengths, so a section with two truly negative lengths still complains about the same one. GeometryIsValid only needs a yes or no, so order is irrelevant there.

The exception itself must not change for callers who catch or log it. The text is still the value, then "is not a valid input for", then the property name, and the parameter name is still that property. Because the names in the list come from nameof, a rename carries through as it does now. For a length of -0.5 in HeightLeftWebTop the old and new code both throw "-0.5 is not a valid input for HeightLeftWebTop" under a culture that writes a decimal point, and GeometryIsValid returns false before and after.

Two special values are worth walking through. Negative infinity stays below zero after rounding, so both methods refuse it as they do now. Positive infinity passes the per-length rule in both, exactly as today, and GeometryIsValid still rejects it because its sum exceeds any finite panel size. I leave that upper-bound comparison as it is, since it concerns a pair of lengths against a panel and is a separate question from whether one length is usable.

The comments need care as well. The summary on GeometryIsValid says that values are rounded to 10 decimals, which is true but now needs the NaN half beside it, and the summary on GetShape should state that the rule is shared. Next to the upper-bound comparison I want a short remark that NaN has to be ruled out earlier, because that comparison can never do it. Without it, someone could reorder the two checks or simplify the first one and bring the fault back unnoticed.

Callers will notice two things. A section with a NaN length now reports invalid geometry where it used to pass, and a section with noise just below zero now yields a shape where it used to throw. Code that relied on the validity result before asking for the shape gets the answer it expected in both cases. Code that met the exception for NaN still meets it.

A test should build the section with an effective top flange whose a1 is NaN and expect the geometry to be invalid and the shape to throw, naming WidthTopFlangeLeft. It should repeat this with a1 at -1E-12 and expect valid geometry and a shape, then with a1 at -0.5 and expect refusal from both. Running the same three values through each of the twelve lengths would guard the list against an omission. One further case with both top flange lengths negative should pin that WidthTopFlangeRight is the one reported.

@@ -188,7 +188,8 @@
         public double WidthBottomRightFlangeRight { get; }
 
         /// <summary>
-        /// Validates the twelve lengths, rebuilds the gross outline, records its bounds, and then
+        /// Validates the twelve lengths by the same rule as GeometryIsValid, throwing for the first
+        /// invalid one. It then rebuilds the gross outline, records its bounds, and
         /// adds one hole per partly effective panel before recentring. Holes are placed relative to
         /// the bounds captured before MoveCenterToCentroid, so they must be added to SubShapes
         /// before the shape is moved.
@@ -207,66 +208,14 @@
 
             // Validate the input parameters
 
-            if (WidthTopFlangeRight < 0 || double.IsNaN(WidthTopFlangeRight))
-            {
-                // Each length must be non-negative and not NaN. The exception names the offending
-                // property, so callers can tell which side of which panel was bad.
-                throw new ArgumentException($"{WidthTopFlangeRight} is not a valid input for {nameof(WidthTopFlangeRight)}", nameof(WidthTopFlangeRight));
-            }
-
-            if (WidthTopFlangeLeft < 0 || double.IsNaN(WidthTopFlangeLeft))
-            {
-                throw new ArgumentException($"{WidthTopFlangeLeft} is not a valid input for {nameof(WidthTopFlangeLeft)}", nameof(WidthTopFlangeLeft));
-            }
-
-            if (HeightLeftWebTop < 0 || double.IsNaN(HeightLeftWebTop))
-            {
-                throw new ArgumentException($"{HeightLeftWebTop} is not a valid input for {nameof(HeightLeftWebTop)}", nameof(HeightLeftWebTop));
-            }
-
-            if (HeightLeftWebBottom < 0 || double.IsNaN(HeightLeftWebBottom))
-            {
-                throw new ArgumentException($"{HeightLeftWebBottom} is not a valid input for {nameof(HeightLeftWebBottom)}", nameof(HeightLeftWebBottom));
-            }
-
-            if (HeightRightWebTop < 0 || double.IsNaN(HeightRightWebTop))
-            {
-                throw new ArgumentException($"{HeightRightWebTop} is not a valid input for {nameof(HeightRightWebTop)}", nameof(HeightRightWebTop));
-            }
-
-            if (HeightRightWebBottom < 0 || double.IsNaN(HeightRightWebBottom))
-            {
-                throw new ArgumentException($"{HeightRightWebBottom} is not a valid input for {nameof(HeightRightWebBottom)}", nameof(HeightRightWebBottom));
-            }
-
-            if (WidthBottomLeftFlangeLeft < 0 || double.IsNaN(WidthBottomLeftFlangeLeft))
-            {
-                throw new ArgumentException($"{WidthBottomLeftFlangeLeft} is not a valid input for {nameof(WidthBottomLeftFlangeLeft)}", nameof(WidthBottomLeftFlangeLeft));
-            }
-
-            if (WidthBottomLeftFlangeRight < 0 || double.IsNaN(WidthBottomLeftFlangeRight))
-            {
-                throw new ArgumentException($"{WidthBottomLeftFlangeRight} is not a valid input for {nameof(WidthBottomLeftFlangeRight)}", nameof(WidthBottomLeftFlangeRight));
-            }
-
-            if (WidthBottomMiddleFlangeLeft < 0 || double.IsNaN(WidthBottomMiddleFlangeLeft))
-            {
-                throw new ArgumentException($"{WidthBottomMiddleFlangeLeft} is not a valid input for {nameof(WidthBottomMiddleFlangeLeft)}", nameof(WidthBottomMiddleFlangeLeft));
-            }
-
-            if (WidthBottomMiddleFlangeRight < 0 || double.IsNaN(WidthBottomMiddleFlangeRight))
-            {
-                throw new ArgumentException($"{WidthBottomMiddleFlangeRight} is not a valid input for {nameof(WidthBottomMiddleFlangeRight)}", nameof(WidthBottomMiddleFlangeRight));
-            }
-
-            if (WidthBottomRightFlangeLeft < 0 || double.IsNaN(WidthBottomRightFlangeLeft))
-            {
-                throw new ArgumentException($"{WidthBottomRightFlangeLeft} is not a valid input for {nameof(WidthBottomRightFlangeLeft)}", nameof(WidthBottomRightFlangeLeft));
-            }
-
-            if (WidthBottomRightFlangeRight < 0 || double.IsNaN(WidthBottomRightFlangeRight))
-            {
-                throw new ArgumentException($"{WidthBottomRightFlangeRight} is not a valid input for {nameof(WidthBottomRightFlangeRight)}", nameof(WidthBottomRightFlangeRight));
+            foreach ((double value, string name) in GetNamedLengths())
+            {
+                if (!IsValidLength(value))
+                {
+                    // The exception names the offending property, so callers can tell which side
+                    // of which panel was bad.
+                    throw new ArgumentException($"{value} is not a valid input for {name}", name);
+                }
             }
 
             //main shape
@@ -415,8 +364,9 @@
         }
 
         /// <summary>
-        /// Unlike GetShape, this reports invalid lengths by returning false rather than throwing.
-        /// Values are rounded to 10 decimals before comparing.
+        /// Judges each length by the same rule as GetShape, but reports invalid lengths by
+        /// returning false rather than throwing. NaN is invalid, and other values are rounded to
+        /// 10 decimals before comparing.
         /// </summary>
         protected override bool GeometryIsValid()
         {
@@ -429,18 +379,7 @@
             }
 
             //check validity of additional parameters
-            if (Math.Round(WidthTopFlangeLeft, 10) < 0 ||
-                Math.Round(WidthTopFlangeRight, 10) < 0 ||
-                Math.Round(HeightLeftWebTop, 10) < 0 ||
-                Math.Round(HeightLeftWebBottom, 10) < 0 ||
-                Math.Round(HeightRightWebTop, 10) < 0 ||
-                Math.Round(HeightRightWebBottom, 10) < 0 ||
-                Math.Round(WidthBottomLeftFlangeLeft, 10) < 0 ||
-                Math.Round(WidthBottomLeftFlangeRight, 10) < 0 ||
-                Math.Round(WidthBottomMiddleFlangeLeft, 10) < 0 ||
-                Math.Round(WidthBottomMiddleFlangeRight, 10) < 0 ||
-                Math.Round(WidthBottomRightFlangeLeft, 10) < 0 ||
-                Math.Round(WidthBottomRightFlangeRight, 10) < 0)
+            if (Array.Exists(GetNamedLengths(), item => !IsValidLength(item.Value)))
             {
                 return false;
             }
@@ -455,6 +394,7 @@
 
             // No panel's two effective lengths may exceed its size. For example, top flange
             // lengths of 50 and 45 against a clear width of 90 give 95 > 90 and return false.
+            // A NaN sum never exceeds a limit, so NaN has to be ruled out before this point.
             if (Math.Round(WidthTopFlangeLeft + WidthTopFlangeRight, 10) > Math.Round(leftWebWidth, 10) ||
                 Math.Round(HeightLeftWebTop + HeightLeftWebBottom, 10) > Math.Round(leftWebHeight, 10) ||
                 Math.Round(HeightRightWebTop + HeightRightWebBottom, 10) > Math.Round(leftWebHeight, 10) ||
@@ -467,5 +407,37 @@
 
             return true;
         }
+
+        /// <summary>
+        /// The twelve effective lengths with their property names. GetShape reports the first
+        /// invalid entry, so the order decides which property its exception names.
+        /// </summary>
+        private (double Value, string Name)[] GetNamedLengths()
+        {
+            return
+            [
+                (WidthTopFlangeRight, nameof(WidthTopFlangeRight)),
+                (WidthTopFlangeLeft, nameof(WidthTopFlangeLeft)),
+                (HeightLeftWebTop, nameof(HeightLeftWebTop)),
+                (HeightLeftWebBottom, nameof(HeightLeftWebBottom)),
+                (HeightRightWebTop, nameof(HeightRightWebTop)),
+                (HeightRightWebBottom, nameof(HeightRightWebBottom)),
+                (WidthBottomLeftFlangeLeft, nameof(WidthBottomLeftFlangeLeft)),
+                (WidthBottomLeftFlangeRight, nameof(WidthBottomLeftFlangeRight)),
+                (WidthBottomMiddleFlangeLeft, nameof(WidthBottomMiddleFlangeLeft)),
+                (WidthBottomMiddleFlangeRight, nameof(WidthBottomMiddleFlangeRight)),
+                (WidthBottomRightFlangeLeft, nameof(WidthBottomRightFlangeLeft)),
+                (WidthBottomRightFlangeRight, nameof(WidthBottomRightFlangeRight))
+            ];
+        }
+
+        /// <summary>
+        /// A length must be a number and non-negative. Rounding to 10 decimals lets
+        /// floating-point noise just below zero pass.
+        /// </summary>
+        private static bool IsValidLength(double length)
+        {
+            return !double.IsNaN(length) && Math.Round(length, 10) >= 0;
+        }
     }
 }
